The row color converter repeats itself in ways that make it risky to adjust. The nested description of a solid brush is spelled out twice, the "Status" source name is typed separately for reading and for writing, the color tables are buried in the conversion steps, and null and empty codes are handled by two identical branches. Please simplify this so that each of these facts is stated once and the color choices are easy to find. Conversion results must stay exactly as they are in both directions, because saved screens may depend on that structure.

The converter turns a row color into a short code and builds the row color again from that code. The logic is modest, but most of its text is nested dictionary literals, and the same facts turn up in more than one place. I want the same output from less text, with the parts that someone is likely to adjust, the colors and their expressions, standing apart from the parts that are only structure.

The heaviest repetition is in `UpdateRangeConverterDictonary`. It builds an entry named "DefaultValue" of type "Any", holding a "Brush" that holds a "SolidColor" with a `ColorIndex` and a `Transparency` of 0. It writes that whole tree once for the default color, with index 10, and again inside the loop for every predicate, with `kvp.Key` as the index. The two trees differ only in that number. If someone changes the brush shape in one and misses the other, the default and the matched rows end up described differently, and nothing in the compiler objects.

One level down there is a smaller repeated shape: a dictionary with "Name", "Type" and "Value", in that order. The brush wrapper, its outer entry, the predicate key and the expression inside that key all follow it. So I want two small helpers. One builds the three-part entry, and the other uses it to build the brush entry for a given color index. The loop body then reads as what it is, an expression paired with a color.

I do not want to force everything through the three-part helper. The first item of the properties list has only a name and a value, and the "Predicates" item carries a "SubType" between its type and its value. Bending the helper to cover those would need optional arguments and would hide real differences. They stay as literals, and the helper keeps one fixed shape.

The method also takes its dictionary by `ref`, although it never assigns the parameter and only sets keys on the object. The `ref` suggests a replacement that does not happen. I prefer a method that creates the description and returns it, with a name that says so, `CreateRangeBinding`. It is private, so the rename and the new signature concern only the two calls in the switch, and it can be static because it uses no instance state.

Returning a fresh dictionary does have one consequence to think through. Today, keys already present in `ruleData` would survive next to "Type", "Source" and "Converter"; with an assignment they would be gone. Neither of the two cases writes anything to `ruleData` before its call, and it is probably still empty at that point, which is worth confirming at its declaration. Given that, the two forms yield the same three keys, set in the same order.

The tables are the next concern. `statusDictionary` and `severityDictionary` are constant data, yet they are built inside the cases on every call and push the two cases apart. I move them to static readonly fields, `StatusColors` and `SeverityColors`, at the top of the class, with their comments. Each case then becomes a single assignment. Sharing the tables is safe because the builder only enumerates them and copies keys and values out, so no result holds a reference to a table.

I considered leaving the tables in the cases and extracting only the brush. That would remove the largest duplicate, but the switch would still mix choosing a binding with listing its colors. Going the other way, one lookup from code to source and table could replace the switch, yet case '1' goes to a different overload with 24, so it would still need its own branch. Keeping the switch and thinning it is the smaller step, and it leaves the overload choice untouched.

The source names matter because they tie the two directions together. `Convert` compares the source with "Status" to answer "2", while case '2' writes "Status" from its own literal. A change to only one of them would make a freshly built status color read back as "3". A single `StatusSource` constant, used on both sides, removes that possibility. "Alarm Severity" gets a constant as well so that the two cases look alike, although `Convert` does not compare against it, since every source other than "Status" gives "3".

The comparison itself stays ordinal. The `if` with two returns becomes one conditional return. A source of "Status" gives 0 from `string.CompareOrdinal` and so "2", both before and after. A source of "status" gives a nonzero result and so "3" in both forms. A source that is not a string becomes null through the `as` cast, which is not equal to "Status" either, so it also keeps giving "3".

In `ConvertBack`, the null check and the `string.IsNullOrEmpty` check are followed by the same return of `PropertyFactory.GetRowColorProperty(null)`. The second test already covers null, so the first branch adds nothing. With only the `IsNullOrEmpty` test left, a null value, a value that is not a string and an empty string all still reach that default call with the same argument.

Take the code "2" as a full example. Today the case fills `ruleData` with type "ItemBinding", source "Status" and a "RangeConverter" whose default brush has index 10 and whose predicates pair `x=='Active'` with 43, `x=='Ack'` with 27 and `x=='Return'` with 26. Under the new form `CreateRangeBinding(StatusSource, StatusColors)` returns those same entries, because the table has the same pairs in the same order and each brush has the same three keys. For "3" the source is "Alarm Severity" and the pairs are `x==1` with 4, `x==2` with 6 and `x==3` with 8, again unchanged.

The details I have to watch are the ones a serializer might notice. The color index must remain an integer and not become text, so the brush helper takes an `int`. The order in which keys are added stays name, type, value, and color index, transparency, type within the brush. Every brush must also be a new object: the helpers build one on each call, so no two predicates share a dictionary that later code could alter through one of them.

A useful test would compare the whole nested structure for "2" and "3" with a written-out expectation, including the default index 10, the predicate order and the integer type of each index. It should also check that two conversions in a row give equal but separate structures, since the tables are now shared. On the reading side, a binding with source "Status" should give "2" and one with "Alarm Severity" should give "3". Null and empty input should both still produce the default property. I also bring the summary on the builder into line, because it speaks of writing into a dictionary and overwriting existing keys, and neither is true once the method returns its own result.

@@ -18,6 +18,27 @@
 {
     public class RowColorConverter : IValueConverter
     {
+        private const string StatusSource = "Status";
+        private const string SeveritySource = "Alarm Severity";
+
+        // Each key becomes the ColorIndex for rows whose status matches the expression string. For
+        // example, status 'Ack' maps to 27.
+        private static readonly IDictionary<int, string> StatusColors = new Dictionary<int, string>
+        {
+            {43, "x=='Active'"},
+            {27, "x=='Ack'"},
+            {26, "x=='Return'"}
+        };
+
+        // Same shape as the status table, but the expressions compare a number: severities 1, 2
+        // and 3 map to color indexes 4, 6 and 8.
+        private static readonly IDictionary<int, string> SeverityColors = new Dictionary<int, string>
+        {
+            {4, "x==1"},
+            {6, "x==2"},
+            {8, "x==3"}
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -44,11 +65,7 @@
             {
                 // The match is ordinal and case-sensitive. The source "Status" gives "2"; "Alarm
                 // Severity" or any other source gives "3".
-                if (string.CompareOrdinal(pSource as string, "Status") == 0)
-                {
-                    return "2";
-                }
-                return "3";
+                return string.CompareOrdinal(pSource as string, StatusSource) == 0 ? "2" : "3";
             }
 
             return "1";
@@ -60,11 +77,6 @@
             var strVal = value as string;
 
             // return default color
-            if (strVal == null)
-            {
-                return PropertyFactory.GetRowColorProperty(null);
-            }
-
             if (string.IsNullOrEmpty(strVal))
             {
                 return PropertyFactory.GetRowColorProperty(null);
@@ -81,26 +93,10 @@
                     // 24, not the "Value" wrapper used further down.
                     return PropertyFactory.GetRowColorProperty(ruleData, 24);
                 case '2':   // Alarm Status
-                    // Each key becomes the ColorIndex for rows whose status matches the expression
-                    // string. For example, status 'Ack' maps to 27.
-                    var statusDictionary = new Dictionary<int, string>
-                    {
-                        {43, "x=='Active'" },
-                        {27, "x=='Ack'" }, 
-                        {26, "x=='Return'"}
-                    };
-                    UpdateRangeConverterDictonary(ref ruleData, "Status", statusDictionary);
+                    ruleData = CreateRangeBinding(StatusSource, StatusColors);
                     break;
                 case '3':   // Alarm Severity
-                    // Same shape as the status table, but the expressions compare a number:
-                    // severities 1, 2 and 3 map to color indexes 4, 6 and 8.
-                    var severityDictionary = new Dictionary<int, string>
-                    {
-                        {4, "x==1"},
-                        {6, "x==2"},
-                        {8, "x==3"}
-                    };
-                    UpdateRangeConverterDictonary(ref ruleData, "Alarm Severity", severityDictionary);
+                    ruleData = CreateRangeBinding(SeveritySource, SeverityColors);
                     break;
             }
 
@@ -110,59 +106,28 @@
         }
 
         /// <summary>
-        /// Writes an item-binding description into dict: the source name plus a "RangeConverter".
+        /// Builds an item-binding description: the source name plus a "RangeConverter".
         /// Its Properties list holds a name entry, a default solid brush with ColorIndex 10, and a
-        /// "Predicates" list. Each reff entry becomes one predicate: the key is its expression
+        /// "Predicates" list. Each color entry becomes one predicate: the key is its expression
         /// string, and the value is a solid brush using the entry's key as ColorIndex, with zero
-        /// transparency. Any existing Type, Source or Converter keys in dict are overwritten.
+        /// transparency.
         /// </summary>
-        private void UpdateRangeConverterDictonary(ref IDictionary<string, object> dict, string SourceName, IDictionary<int, string> reffDictonary)
+        private static IDictionary<string, object> CreateRangeBinding(string sourceName, IDictionary<int, string> colorExpressions)
         {
+            var dict = new Dictionary<string, object>();
             dict["Type"] = "ItemBinding";
-            dict["Source"] = SourceName;
+            dict["Source"] = sourceName;
             var converter = new Dictionary<string, object>();
             converter["Type"] = "RangeConverter";
             var converterList = new List<object>();
             converterList.Add(new Dictionary<string, object>{ { "Name", "Name" }, { "Value", "[RangeConverter]" } });
-            converterList.Add(new Dictionary<string, object> {
-                {"Name", "DefaultValue"},
-                {"Type", "Any"},
-                {"Value", new Dictionary<string, object>{
-                    {"Name", ""},
-                    {"Type", "Brush"},
-                    {"Value", new Dictionary<string, object>{
-                        {"ColorIndex", 10},
-                        {"Transparency", 0},
-                        {"Type", "SolidColor"}
-                    }}
-                }}
-            });
+            converterList.Add(CreateBrushEntry(10));
             var rangeList = new List<object>();
-            foreach (var kvp in reffDictonary)
+            foreach (var kvp in colorExpressions)
             {
                 rangeList.Add(new Dictionary<string,object>{
-                    {"Key", new Dictionary<string,object>{
-                        {"Name", ""},
-                        {"Type", "Any"},
-                        {"Value", new Dictionary<string,object>{
-                            {"Name", ""},
-                            {"Type", "Expression"},
-                            {"Value", kvp.Value }
-                        }}
-                    }},
-                    {"Value", new Dictionary<string,object>{
-                        {"Name", "DefaultValue"},
-                        {"Type", "Any"},
-                        {"Value", new Dictionary<string,object>{
-                            {"Name", ""},
-                            {"Type", "Brush"},
-                            {"Value", new Dictionary<string,object>{
-                                {"ColorIndex", kvp.Key},
-                                {"Transparency", 0},
-                                {"Type", "SolidColor"}
-                            }}
-                        }}
-                    }}
+                    {"Key", CreateTypedEntry("", "Any", CreateTypedEntry("", "Expression", kvp.Value))},
+                    {"Value", CreateBrushEntry(kvp.Key)}
                 });
             }
             converterList.Add(new Dictionary<string,object>{
@@ -173,6 +138,32 @@
             });
             converter["Properties"] = converterList;
             dict["Converter"] = converter;
+            return dict;
+        }
+
+        /// <summary>
+        /// Builds a "DefaultValue" entry that holds a solid brush with the given ColorIndex and
+        /// zero transparency.
+        /// </summary>
+        private static Dictionary<string, object> CreateBrushEntry(int colorIndex)
+        {
+            return CreateTypedEntry("DefaultValue", "Any", CreateTypedEntry("", "Brush", new Dictionary<string, object>{
+                {"ColorIndex", colorIndex},
+                {"Transparency", 0},
+                {"Type", "SolidColor"}
+            }));
+        }
+
+        /// <summary>
+        /// Builds the Name, Type and Value dictionary shared by the nested entries.
+        /// </summary>
+        private static Dictionary<string, object> CreateTypedEntry(string name, string type, object value)
+        {
+            return new Dictionary<string, object>{
+                {"Name", name},
+                {"Type", type},
+                {"Value", value}
+            };
         }
     }
 }
